The three batch-plant queries (hourly outputs, daily pours and daily pour audits) each carry their own copy of the code that gathers response and content headers into one dictionary. Only the hourly copy explains that a content header wins when both sets share a key, so a reader of the other two has to work that out again, and a correction to one copy could easily miss the rest. Please have that rule stated once and used by all three queries. Callers must see no difference: same signatures, same results, same header contents on exceptions.

Each of the three queries sends its request with ResponseHeadersRead, opens a try block, and then builds a dictionary named headers before it looks at the status. The code that builds it is the same every time: loop over response.Headers and assign by key, then, if response.Content and its Headers are not null, loop over those and assign by key as well. Nothing in those lines depends on which query is running; the only input is the response.

The repetition matters because the block holds a small rule, not just plumbing. The indexer assignment means the second loop overwrites the first, so content headers take precedence on a shared key. The hourly query says so in a comment, while the daily pours and audit queries have the same loops with no explanation. Someone who edits one of those two, for instance by switching to Add, would turn a shared key from a quiet overwrite into an ArgumentException in one query only, and the compiler would not object.

I want to move the block into one private static method on the same class, taking the HttpResponseMessage and returning the filled dictionary. Static fits because the code uses no instance state. Each query then keeps a single line that assigns headers, followed by the status line it already has, so the local name and everything that reads it later stay as they are. The name MergeResponseAndContentHeaders says which two sources are combined, and the precedence explanation moves into its summary, where it covers all three queries.

A wider extraction is tempting, since the sending step and the try around it repeat too. One generic method that takes a URL and returns the deserialized collection would remove more text, but it would also pull the request's lifetime, the status check and the error path into a single change, and each of those has an order that matters. The header merge has one input, one output and no awaits, so it can be lifted out without touching when anything is sent, read or disposed. It is also the part where a rule is currently documented in one place and merely implied in two.

I keep the return type as the concrete Dictionary of string to IEnumerable of string instead of narrowing it to an interface. That is exactly the type the local has today through var, so whatever receives headers afterwards binds to the same overloads. The dictionary is still created with the default comparer, which means key lookups stay case-sensitive as they are now. Changing that might be defensible, but a caller who inspects headers on an exception would notice it, and it does not belong in a tidy-up.

Take a response that carries an ETag header with the value "abc" and content whose Content-Type is application/json. Under the present lines the first loop stores ETag, the second stores Content-Type, and the dictionary ends with two entries. Under the new lines the same two loops run in the same order inside the shared method, and the query gets a dictionary with the same two entries. If a key X-Trace somehow appears as "a" among the response headers and "b" among the content headers, today's result is one entry holding "b", and it is still one entry holding "b" afterwards.

The other case worth checking is a response with no content. At present the guard on response.Content skips the second loop, so a reply with one response header and a null Content gives a dictionary of one entry and no NullReferenceException. The guard moves across unchanged, including its second half that tests Content.Headers, so that result holds for all three queries. A response with no headers of either kind still gives an empty dictionary and never null.

For the rest of the program nothing moves. The cloud service exposes the client as a PtCloudClientFix through its PtCloudClient property, and the client itself is constructed from an HttpClient; neither depends on how a query assembles its headers. PtCloudClientFix probably derives from this class, which is one more reason to make the new method private, so that it adds nothing to what a subclass sees. Since the class is partial, the name must also not clash with a member declared in another part; it is specific enough that a clash is unlikely, but a build will settle it.

The comment at the top of the file describes the flow the three queries share and says that every response header is gathered into one dictionary. That remains true, but it is the natural spot to say where the gathering happens, so I name the method there and rewrap the sentences after it without altering their meaning. The three-line explanation in the hourly query goes away, because its content now sits in the summary of the shared method and a second copy would start the same drift again.

A test should pin the behaviour through the public queries, since the method is private. With a stub message handler, each query can be given a non-200 reply that has one response header and one content header, and the test can assert that the ApiException carries both. It is worth running the same case against all three queries, because the point of the work is that they cannot differ. A reply without content, checked for a dictionary that holds only the response headers, would cover the guard.

@@ -3,9 +3,9 @@
  * daily pour audits, and all three follow the same path. Each builds a URL from BaseUrl, a fixed
  * path and a query string: activeState is always sent, and every other filter is sent only when it
  * is non-null. The request goes through the shared _httpClient, and every response header is
- * gathered into one dictionary. A 200 response is deserialized by ReadObjectResponseAsync into a
- * collection of DTOs, while any other status, or a null result, raises ApiException with the
- * status, body text and headers.
+ * gathered into one dictionary by MergeResponseAndContentHeaders. A 200 response is deserialized by
+ * ReadObjectResponseAsync into a collection of DTOs, while any other status, or a null result,
+ * raises ApiException with the status, body text and headers.
  */
 namespace DravoVia.Database
 {
@@ -98,17 +98,7 @@
                     var response = await _httpClient.SendAsync(request, System.Net.Http.HttpCompletionOption.ResponseHeadersRead, cancellationToken).ConfigureAwait(false);
                     try
                     {
-                        // Response headers are copied first and content headers second; because
-                        // the indexer assigns values, a content header with the same key replaces
-                        // the earlier entry.
-                        var headers = new System.Collections.Generic.Dictionary<string, System.Collections.Generic.IEnumerable<string>>();
-                        foreach (var item in response.Headers)
-                            headers[item.Key] = item.Value;
-                        if (response.Content != null && response.Content.Headers != null)
-                        {
-                            foreach (var item in response.Content.Headers)
-                                headers[item.Key] = item.Value;
-                        }
+                        var headers = MergeResponseAndContentHeaders(response);
 
                         var status = (int)response.StatusCode;
                         // Only status 200 counts as success; any other code, including other 2xx
@@ -222,14 +212,7 @@
                     var response = await _httpClient.SendAsync(request, System.Net.Http.HttpCompletionOption.ResponseHeadersRead, cancellationToken).ConfigureAwait(false);
                     try
                     {
-                        var headers = new System.Collections.Generic.Dictionary<string, System.Collections.Generic.IEnumerable<string>>();
-                        foreach (var item in response.Headers)
-                            headers[item.Key] = item.Value;
-                        if (response.Content != null && response.Content.Headers != null)
-                        {
-                            foreach (var item in response.Content.Headers)
-                                headers[item.Key] = item.Value;
-                        }
+                        var headers = MergeResponseAndContentHeaders(response);
 
                         var status = (int)response.StatusCode;
                         // Any status other than 200 skips deserialization and throws with the raw
@@ -327,14 +310,7 @@
                     var response = await _httpClient.SendAsync(request, System.Net.Http.HttpCompletionOption.ResponseHeadersRead, cancellationToken).ConfigureAwait(false);
                     try
                     {
-                        var headers = new System.Collections.Generic.Dictionary<string, System.Collections.Generic.IEnumerable<string>>();
-                        foreach (var item in response.Headers)
-                            headers[item.Key] = item.Value;
-                        if (response.Content != null && response.Content.Headers != null)
-                        {
-                            foreach (var item in response.Content.Headers)
-                                headers[item.Key] = item.Value;
-                        }
+                        var headers = MergeResponseAndContentHeaders(response);
 
                         var status = (int)response.StatusCode;
                         // The same strict 200-only rule applies here as in the other two queries.
@@ -371,5 +347,25 @@
                     _httpClient.Dispose();
             }
         }
+
+        /// <summary>
+        /// Gathers the headers of a response into one dictionary. Response headers are copied first
+        /// and content headers second; because the indexer assigns values, a content header with
+        /// the same key replaces the earlier entry.
+        /// </summary>
+        private static System.Collections.Generic.Dictionary<string, System.Collections.Generic.IEnumerable<string>> MergeResponseAndContentHeaders(
+            System.Net.Http.HttpResponseMessage response)
+        {
+            var headers = new System.Collections.Generic.Dictionary<string, System.Collections.Generic.IEnumerable<string>>();
+            foreach (var item in response.Headers)
+                headers[item.Key] = item.Value;
+            // A response without content contributes only its own headers.
+            if (response.Content != null && response.Content.Headers != null)
+            {
+                foreach (var item in response.Content.Headers)
+                    headers[item.Key] = item.Value;
+            }
+            return headers;
+        }
     }
 }
